When a template assistant starts a run and its project template cannot be loaded, has been deleted or was never identified, the agent gets no sign of it. It just sees fewer template details, or with no usable template id, whatever details an earlier run left behind, and may answer as if they were current. The context handed to the agent should always say how the refresh ended, with a short explanation when it did not succeed, and should never hold outdated or half-loaded template details. Runs must still continue, and agents unrelated to templates must see no difference.

The builder has four ways to end for a template assistant, and the context it returns does not tell them apart. A good load merges fresh fields. A missing template returns the stripped copy. An exception is written to the trace log and the same stripped copy goes back. A matching profile without a readable id gets its input back as it came. Whoever reads the trace log can learn about a failure, but the agent, which has to answer the user, cannot.

The last case is the worst of them. The profile name alone makes `isTemplateAssistant` true, then the second `TryReadProjectTemplateId` check returns `contextData` before anything is cloned or stripped. If that dictionary still holds dynamic template fields from an earlier run, they go into this run as though they had just been loaded. The comment on the strip call promises that no template fields from an earlier run survive a failed or empty load, but this path never reaches that call.

There is a smaller gap in the merge. The loop writes each item straight into `enrichedContext.AdditionalData`. I cannot tell from here whether `BuildDynamicAdditionalData` builds everything up front or yields as it goes; if it yields and throws partway, the catch block returns a context with some fresh fields and not others. Once I start labelling a result as failed, that label has to mean that no template details were merged, so I want this settled along with the rest.

My approach is to record the outcome inside the context itself, as two `AdditionalData` entries: a status with one of four fixed values, and a note in plain words that is present only when the refresh did not succeed. The dictionary already carries the template data to the agent, so the outcome travels with the data it describes. Throwing instead would stop a run that the catch block deliberately keeps alive, and a richer return type would not fit the `Task<AgentContextData>` that the method has to return.

The status is for code and the note is for the model. I make the two keys and the four status values public constants, so that another class can test for `RefreshStatusFailed` without repeating a literal. The note does not carry the exception message: that text already goes to the trace log, where it helps a maintainer, and it would be no use to someone chatting with an assistant. The existing warning keeps its wording.

For the case without an id, I move the check below the clone and the strip. The profile match then leads to the same clean copy as every other path, marked `noTemplateId`. The check still reads from `contextData`, and `projectTemplateId` stays in scope for the load that follows. The first check is left alone, so an agent that meets neither test still gets back the very object it passed.

Two visible effects follow for a matching profile without an id. The caller now receives a copy instead of the same instance, and a null context comes back as a new context holding only the status and note, because `CloneContext` turns null into an empty one and the next line gives it a dictionary. Both agree with what already happens when an id is present, and the caller's own dictionary is still not written to.

Take a matching profile whose dictionary has no id but holds one leftover field that the factory counts as dynamic, say an old description. Under the present lines the agent receives that old description and nothing to cast doubt on it. Under the new lines the description is gone, the status reads `noTemplateId`, and the note says that no project template is selected. Now take a readable id whose template has been deleted: today the result is just the stripped copy, while afterwards the same copy also has the status `notFound` and a note that the template could not be found.

Stale outcomes need care too, since a context may be fed back in after an earlier run. Every path for a qualifying agent ends by setting the status, so an old value is always overwritten, and a successful load removes any old note. `SetRefreshOutcome` does both, which keeps a `loaded` status from sitting next to last time's failure text. It runs after the merge, so a template field could not replace the status either.

For the merge I collect the factory's items into a local dictionary first and copy them over only when the enumeration has finished. Calling `RemoveDynamicAdditionalData` again in the catch block would also work, but only for keys that method knows about, and staging the data needs no such assumption. On a successful load the same keys get the same values as before, plus the status.

Tests should pin down the path without an id first, as it needs no database: the leftover field is gone, the status and note are set, and the input dictionary is unchanged. Another should pass an agent with neither the profile nor an id and assert that the same instance returns. Not found, failed and loaded depend on a static database lookup, so they probably need an integration setup; there I would check that a failed status comes with no dynamic fields, and that a loaded one clears an old note. It also remains to be checked that whatever turns `AdditionalData` into prompt text passes on keys it does not know, which is probably so.

@@ -4,6 +4,8 @@
  * the context, strips earlier dynamic template keys and merges in data freshly loaded from the
  * master database through ProjectTemplateAgentContextFactory. The caller's AdditionalData
  * dictionary is left unmodified, and any other agent gets its context back as passed.
+ * Every refreshed context also states how the refresh ended, so that the agent can tell current
+ * template data from data that is missing because the template is unset, gone or failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public class ProjectTemplateDynamicContextBuilder : IAgentDynamicContextBuilder
     {
         private const string TemplateAssistantProfileName = "Project Template Assistant";
+
+        /// <summary>AdditionalData key that says how the template refresh ended.</summary>
+        public const string RefreshStatusKey = "projectTemplateRefreshStatus";
+
+        /// <summary>AdditionalData key of an explanation for the agent, absent after a successful load.</summary>
+        public const string RefreshNoteKey = "projectTemplateRefreshNote";
+
+        public const string RefreshStatusLoaded = "loaded";
+        public const string RefreshStatusNoTemplateId = "noTemplateId";
+        public const string RefreshStatusNotFound = "notFound";
+        public const string RefreshStatusFailed = "failed";
+
         private readonly ITraceLog _traceLog;
 
         public ProjectTemplateDynamicContextBuilder(ITraceLog traceLog)
@@ -31,13 +45,12 @@
             AgentProfile profile,
             AgentContextData contextData)
         {
-            // Either test qualifies the agent, but the next check still requires a readable,
-            // non-empty id. A matching profile with no id returns the context untouched.
+            // Either test qualifies the agent. A matching profile may still lack a readable,
+            // non-empty id; that case is handled once the earlier template fields are stripped.
             var isTemplateAssistant = string.Equals(profile?.Name, TemplateAssistantProfileName, StringComparison.OrdinalIgnoreCase)
                 || ProjectTemplateAgentContextFactory.TryReadProjectTemplateId(contextData, out _);
 
             if (!isTemplateAssistant) return Task.FromResult(contextData);
-            if (!ProjectTemplateAgentContextFactory.TryReadProjectTemplateId(contextData, out var projectTemplateId)) return Task.FromResult(contextData);
 
             // Cloning first means the removal and merge below write into a new dictionary, not the
             // one the caller passed.
@@ -47,27 +60,68 @@
             // an earlier run.
             ProjectTemplateAgentContextFactory.RemoveDynamicAdditionalData(enrichedContext.AdditionalData);
 
+            if (!ProjectTemplateAgentContextFactory.TryReadProjectTemplateId(contextData, out var projectTemplateId))
+            {
+                SetRefreshOutcome(enrichedContext, RefreshStatusNoTemplateId,
+                    "No project template is selected, so no template details are available.");
+                return Task.FromResult(enrichedContext);
+            }
+
             try
             {
                 var database = Database.GetDatabase("master");
                 var template = ProjectTemplateHelper.GetProjectTemplateById(database, projectTemplateId, true);
                 // A template that no longer exists yields the context with only the persisted
-                // editor flag and id.
-                if (template == null) return Task.FromResult(enrichedContext);
+                // editor flag and id, plus the outcome that says so.
+                if (template == null)
+                {
+                    SetRefreshOutcome(enrichedContext, RefreshStatusNotFound,
+                        "The selected project template could not be found, so no template details are available.");
+                    return Task.FromResult(enrichedContext);
+                }
 
+                // Collected in full before merging, so a failure partway through leaves no
+                // half-loaded template in the context.
+                var freshData = new Dictionary<string, object>();
                 foreach (var item in ProjectTemplateAgentContextFactory.BuildDynamicAdditionalData(template))
                 {
-                    enrichedContext.AdditionalData[item.Key] = item.Value;
+                    freshData[item.Key] = item.Value;
                 }
+
+                foreach (var entry in freshData)
+                {
+                    enrichedContext.AdditionalData[entry.Key] = entry.Value;
+                }
+
+                SetRefreshOutcome(enrichedContext, RefreshStatusLoaded, null);
             }
             catch (Exception ex)
             {
                 // The failure is logged and the stripped context is still returned rather than
-                // thrown, so the run continues.
+                // thrown, so the run continues. The exception text stays in the log only.
                 _traceLog.Warn<ProjectTemplateDynamicContextBuilder>($"Failed to refresh project template context for template {projectTemplateId}: {ex.Message}");
+                SetRefreshOutcome(enrichedContext, RefreshStatusFailed,
+                    "The selected project template could not be loaded, so no template details are available.");
             }
 
             return Task.FromResult(enrichedContext);
+        }
+
+        /// <summary>
+        /// Records how the refresh ended, replacing any outcome carried over from an earlier run.
+        /// A null note removes the earlier one.
+        /// </summary>
+        private static void SetRefreshOutcome(AgentContextData context, string status, string note)
+        {
+            context.AdditionalData[RefreshStatusKey] = status;
+
+            if (note == null)
+            {
+                context.AdditionalData.Remove(RefreshNoteKey);
+                return;
+            }
+
+            context.AdditionalData[RefreshNoteKey] = note;
         }
 
         /// <summary>
